The built-in DVD and Archival (HQ) presets offer only a stereo audio profile, so a source with 5.1 sound loses its separate surround channels when it is converted with either one. That defeats the purpose of an archival preset, and it is a poor result for film discs. Both presets should also produce a 5.1 AAC track at 48000 Hz, using the same bitrate per channel as their stereo track. The stereo track should stay as it is and remain first. Output from these two presets will have a second audio track and be larger. All other presets should keep their current settings.

Both presets fill their audio profile list with exactly one entry. For DVD that entry has ChannelLayout 2.0, a sample rate of 48000 and 64 per channel. For Archival (HQ) it is the same layout and rate with 96 per channel. Nothing else in either list asks for more channels, so stereo is all the preset can request, whatever the source holds. The cause is the preset data itself, not the way the preset objects are assembled.

This matters most for Archival (HQ). Its video quality is 16, described in the neighbouring comment as the lowest value among the presets, and its encoder preset is slow, so the picture is clearly treated with care. The sound is not: once six channels have been folded into two, the separate channels cannot be recovered from the result. DVD has the same flaw in a milder form, since film discs commonly carry 5.1 and someone choosing that preset would reasonably expect it to survive.

The model already has what I need. Profiles is a list, and the TV / Streaming preset already stores 5.1 as a ChannelLayout value with AAC at 48000, so I can express a surround track without a new codec or a new kind of setting. I add a second profile to each of the two presets and reuse the per-channel bitrate of the stereo entry beside it: 64 for DVD and 96 for Archival (HQ). That keeps each preset's quality level consistent across its own tracks.

The simpler alternative is to change 2.0 to 5.1 in place. I reject it because it takes away the stereo track these presets deliver today, and anyone playing the file on two speakers would then depend on the player's own downmix. Putting 5.1 first is also possible, but players tend to pick the first track, so that would silently alter what people hear by default. Stereo first and surround second adds the missing sound without disturbing the existing entry.

Take a 5.1 film converted with Archival (HQ). At present the list holds one profile, 2.0 at 96 per channel, which is 192 across two channels, and no surround is requested. With the change the list holds that same profile followed by 5.1 at 96 per channel, which comes to 576 if the low-frequency channel is counted like the others. For DVD, the present list is 2.0 at 64, or 128 in total, and the new one adds 5.1 at 64, or 384 on the same counting. Larger files are the price, and for these two presets I think it is the right one.

A stereo or mono source is the edge case I would check. The preset has no knowledge of the input, so it asks for 5.1 regardless, just as TV / Streaming does already. The conversion step probably handles that request in some sensible way, but whether it upmixes or skips the track still has to be confirmed there, along with its handling of two profiles in one list. I would not try to encode a condition in the preset, because these values are only a static description of the wanted output.

Two comments need attention. The one in TV / Streaming says it is the only preset with a layout other than 2.0, which stops being true, so I reword it to say that it is the only one whose sole layout is 5.1. The header also gains a short statement about the two-track presets and their order. PresetService consumes the result of VideoDefaults.Get as a sequence of presets, and the return type does not change. The header ties each Uid to the preset's name, and I rename nothing, so the identifiers stay as they are.

A test should fetch the presets, find DVD and Archival (HQ) by name, and assert two profiles each: first 2.0, then 5.1, both AAC at 48000, with 64 per channel for DVD and 96 for Archival (HQ). Checking the order matters as much as checking the count, since the order protects the default track. I would also assert that TV / Streaming still has its single 5.1 profile, so that the reworded comment stays honest.

@@ -4,6 +4,9 @@
  * list and new options objects on every call, so a caller that edits the result does not change
  * what later calls return. CreateDefault derives each preset's Uid from its name, so a given name
  * always maps to the same Uid. Renaming a preset therefore changes its Uid.
+ *
+ * DVD and Archival (HQ) carry two audio profiles, stereo first and 5.1 second, so that surround
+ * sources keep their channels. Both use mkv, which can hold several audio tracks.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -98,12 +101,21 @@
                 options.Video.Resolution = VideoResolution.Sd;
                 options.Video.Quality = 18;
                 options.Video.Preset = "slow";
-                options.Audio.Profiles = new List<AudioProfile>
-                {
-                    new()
-                    {
-                        Codec = "aac",
-                        ChannelLayout = 2.0,
+                // Film discs often have 5.1 sound, so DVD keeps a surround track beside the stereo
+                // one. Stereo comes first because players tend to pick the first track.
+                options.Audio.Profiles = new List<AudioProfile>
+                {
+                    new()
+                    {
+                        Codec = "aac",
+                        ChannelLayout = 2.0,
+                        SampleRate = 48000,
+                        BitratePerChannel = 64
+                    },
+                    new()
+                    {
+                        Codec = "aac",
+                        ChannelLayout = 5.1,
                         SampleRate = 48000,
                         BitratePerChannel = 64
                     }
@@ -121,7 +133,8 @@
                 {
                     new()
                     {
-                        // The only preset with a layout other than 2.0. ChannelLayout is a number,
+                        // The only preset whose sole layout is 5.1. DVD and Archival (HQ) also have
+                        // a 5.1 profile, but list it after a stereo one. ChannelLayout is a number,
                         // so 5.1 is stored as the value 5.1.
                         Codec = "aac",
                         ChannelLayout = 5.1,
@@ -141,12 +154,22 @@
                 // (DVD) to 24 (Discord).
                 options.Video.Quality = 16;
                 options.Video.Preset = "slow";
-                options.Audio.Profiles = new List<AudioProfile>
-                {
-                    new()
-                    {
-                        Codec = "aac",
-                        ChannelLayout = 2.0,
+                // A stereo mix alone would lose the separate surround channels for good, so
+                // Archival (HQ) adds a 5.1 track at the same bitrate per channel. Stereo comes
+                // first, as in the DVD preset.
+                options.Audio.Profiles = new List<AudioProfile>
+                {
+                    new()
+                    {
+                        Codec = "aac",
+                        ChannelLayout = 2.0,
+                        SampleRate = 48000,
+                        BitratePerChannel = 96
+                    },
+                    new()
+                    {
+                        Codec = "aac",
+                        ChannelLayout = 5.1,
                         SampleRate = 48000,
                         BitratePerChannel = 96
                     }
